A trace supply bill can stay signed after more goods ship against it, because its signed state never goes back once set. The main data can then be reported finished while some shipped rows are still not received. The reverse also happens: pushing a supply bill again after everything is received reports its entry as open, and nothing closes it unless another receive message arrives. The signed state and the reported entry should match what has actually been received, whichever of the two messages comes last. Bills without any serial rows should keep their current state.

Two messages drive this controller, and they disagree about who owns the signed state. ReceiveDataTrace is the only one of the two that looks at the ShippingOrderSn rows, and it only ever moves the bill in one direction: if there are rows and all have IsReceive set, AuditState becomes 已签收. SynDataTrace rebuilds the bill and saves it without consulting those rows, then always reports the entry with IsFinish false. Each is reasonable for the first shipment followed by the first receipt, and each goes wrong when the order is anything else.

The first failure is a signed state that has gone stale. Take a bill whose two serial rows are both received, so it is 已签收. A further shipment adds a third row with IsReceive false and the bill is pushed again. Today the details are rebuilt and saved, but the state is still 已签收, although the rows now read true, true, false. Even a later partial receipt leaves it alone, because the inner condition simply does nothing when All is false.

That matters because of the finish check. It loads every DataTraceSupplyBill of the main data and sends IsFinish true when all of them are 已签收. If a second bill of the same main data is then fully received and the work order is Executed, the check sees two signed bills and closes the entry, while the first bill still has a row nobody has received. With the state recomputed during the push, the first bill falls back to 未签收, the check yields false, and the entry stays open until the third row comes in.

The second failure is the mirror image. Suppose the work order is Executed, the only bill is signed and the entry has been reported finished. A repeated push of the same bill, with nothing new shipped, sends IsFinish false. The bill is still signed, but the entry is open again, and in this class only a receive message can send true. Since everything has already been received, there may never be another one. After the change the same push evaluates the finish condition and sends true, so the repeat is harmless.

Both failures share a cause: the derived facts are worked out in one of the two paths only. So I want one place that derives the signed state from the serial rows and one that decides whether the entry is finished, with both messages using them. UpdateSignState does the first and IsSupplyBillEntryFinished the second. Patching SynDataTrace to force 未签收 on every push would be shorter, but it would break the harmless repeat: a fully received bill would lose its signature and wait for a receipt that has already happened.

UpdateSignState treats three situations separately. With no serial rows it leaves the state alone, as the receive path does now, because an empty list says nothing about receipt and All on an empty list would be true. With all rows received it sets 已签收. With some rows outstanding it only acts when the bill is currently 已签收, moving it to 未签收. Restricting the step back that way means that if the enum has further values, a bill in one of them is not overwritten just because goods are still on the way.

The method returns whether it took a signature back, because the receive path needs to know. A serial row could appear without a push in between, so a receive message may be the first to notice that a signed bill is no longer complete. If the entry had already been reported finished, correcting the bill alone would leave the two contradicting each other. In that case ReceiveDataTrace now sends the entry with IsFinish false.

I considered making the receive path always send the current value, which would be simpler to read. The trouble is the work order condition: it asks for exactly Executed. If an order can later move to some other state, a late receive message would evaluate to false and reopen an entry that was properly finished. So the receive path reports only when the entry is finished or a signature has just been withdrawn, and otherwise stays as quiet as it is today. The push path already sends on every call, so there only the value changes.

The order of operations matters in both paths. IsSupplyBillEntryFinished queries the saved bills, so it has to run after RepositoryFactory.Save. In SynDataTrace the bill is created or rebuilt before the message is built, and in ReceiveDataTrace the save sits just above the check. Everything stays within the existing transaction, so a bill that loses its signature and the report that follows from it are committed together. The new state must likewise be set before the save in the creation step, which is why the call goes directly above it.

There is one consequence for bills that are pushed for the first time when all their rows are already received. A receive message that finds no trace bill has no effect, so such a bill probably starts out unsigned today and stays so unless another receive message comes. Now it is saved as 已签收 straight away, and may finish the entry at once. Its receiver remains empty, because the push does not carry that over here. I accept this: the goods have been received, and inventing a receiver would be worse than leaving the field blank. Similarly, when a signature is withdrawn I keep ReceiveSignById, since it records the latest receiver rather than completion.

That first push can also be the first time SyncTraceMainDtl hears about the entry, and it would hear true. Judging by its name and by how both messages call it, it probably creates or updates the entry from whatever value it is given, but this still has to be checked. If it only updates on true, that single case would need an open report first. For an entry that already exists nothing new is asked of it, since it receives both values today.

The shared finish check brings the work order lookup into the tail of the push path. The receive path reads workOrder.State directly, so a missing order throws there. I do not want a rebuild of an existing bill to start failing for that reason, so the check uses a conditional access and treats a missing order as not finished. The side effect is that a receive message for a bill whose order is gone now saves the state and receiver instead of throwing and rolling back. I think that is right, since an order that cannot be found cannot be called executed.

The public surface does not move. DataTraceSupplyBillReceiveSyncHandler calls ReceiveDataTrace with a message and the main data, and that signature is unchanged, as is that of SynDataTrace. The two new methods are private. IsSyncFinished looks tempting to reuse, but it answers only for the work order and says nothing about signatures. The comments at the top describe the push as always reporting an open entry, so they need to change as well.

A test should pin down the sequences rather than the helpers. Rows true, true, then a push with a third row false must leave the bill 未签收 and the entry open, and receiving the third row with the order Executed must sign it and finish the entry. A repeated push after full receipt must keep 已签收 and report true, or false when the order is not Executed. A bill without serial rows must keep its state through either message. Finally, a partial receive on an unsigned bill must send no entry report at all, while the same message on a signed bill must send one with IsFinish false.

@@ -2,10 +2,10 @@
  * Keeps trace copies of production supply bills for a trace main data record, driven by two pushed
  * messages. SynDataTrace loads the WorkFeedSO named in the message. Inside one transaction it
  * creates or rebuilds the DataTraceSupplyBill and its detail lines from the shipped assignment
- * rows, then reports an open supply-bill entry to TraceMainDtlController. ReceiveDataTrace later
- * finds that trace bill by bill number, marks it signed once every shipping serial row is
- * received, and records the receiver. When the work order is executed and every trace bill of the
- * main data is signed, it reports the entry as finished. ReceiveDataTrace changes nothing unless
+ * rows, then reports the supply-bill entry to TraceMainDtlController. ReceiveDataTrace later finds
+ * that trace bill by bill number and records the receiver. Both derive the signed state from the
+ * shipping serial rows, and both report the entry as finished when the work order is executed and
+ * every trace bill of the main data is signed. ReceiveDataTrace changes nothing unless
  * SynDataTrace has already saved a trace bill with the same number.
  */
 using CYVIVO.Data;
@@ -64,6 +64,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 工单已完工且追溯主数据下的补料单全部签收
+        /// </summary>
+        private bool IsSupplyBillEntryFinished(WorkFeedSO bill, TraceMainData mainData)
+        {
+            WorkOrder workOrder =
+                AppRuntime.Service.Resolve<DataTraceBusinessController>().GetWorkOrderByIdIgnoreFilter(bill.WorkOrderId);
+            // A missing work order counts as not executed.
+            if (workOrder?.State != CYVIVO.Core.WorkOrders.WorkOrderState.Executed)
+            {
+                return false;
+            }
+            // Reads the saved bills, so callers save their own bill first.
+            EntityList<DataTraceSupplyBill> supplyBill =
+                Query<DataTraceSupplyBill>().Where(p => p.TraceMainDataId == mainData.Id).ToList();
+            return supplyBill.Any() && supplyBill.All(p => p.AuditState == DataTraceAuditState.已签收);
+        }
+
         // 补料单推送数据
         public virtual void SynDataTrace(SupplyBillMsg msg, TraceMainData mainData)
         {
@@ -83,14 +101,13 @@
             {
                 // 生成追溯补料单
                 CreateDataTraceSupplyBill(bill, mainData, msg);
-                // IsFinish false marks the supply-bill entry of the main data as still open.
-                // ReceiveDataTrace sends the matching message with true once all bills of the main
-                // data are signed.
+                // The entry is normally still open here. A push repeated after everything was
+                // received reports it as finished, because no receive message may follow.
                 TraceMainDtlMsg traceMainDtlMsg = new TraceMainDtlMsg()
                 {
                     TraceMainDataId = mainData.Id,
                     EntityType = typeof(DataTraceSupplyBill).FullName,
-                    IsFinish = false
+                    IsFinish = IsSupplyBillEntryFinished(bill, mainData)
                 };
                 AppRuntime.Service.Resolve<TraceMainDtlController>().SyncTraceMainDtl(traceMainDtlMsg);
                 tran.Complete();
@@ -177,10 +194,37 @@
                 index++;
                 supply.DetailList.Add(detail);
             }
+            // Goods shipped after an earlier signature take that signature back.
+            UpdateSignState(supply, bill);
             // The header and its rebuilt detail list are saved in one call inside the caller's
             // transaction.
             RepositoryFactory.Save(supply);
             return supply;
+        }
+
+        /// <summary>
+        /// 根据发货序列号的收货情况更新签收状态
+        /// </summary>
+        /// <returns>是否由已签收退回未签收</returns>
+        private bool UpdateSignState(DataTraceSupplyBill supply, WorkFeedSO bill)
+        {
+            var signOrder = Query<ShippingOrderSn>().Where(p => p.ShippingOrderId == bill.Id).ToList();
+            // Without serial rows nothing is known about receipt, so the state is left as it was.
+            if (!signOrder.Any())
+            {
+                return false;
+            }
+            if (signOrder.All(p => p.IsReceive))
+            {
+                supply.AuditState = DataTraceAuditState.已签收;
+                return false;
+            }
+            if (supply.AuditState != DataTraceAuditState.已签收)
+            {
+                return false;
+            }
+            supply.AuditState = DataTraceAuditState.未签收;
+            return true;
         }
 
 
@@ -211,50 +255,27 @@
                     return;
                 }
                 //明细数据 如果明细行都收货 追溯补料单为完成
-                var signOrder = Query<ShippingOrderSn>().Where(p => p.ShippingOrderId == workFeedSO.Id).ToList();
-                // The signed state is only set when at least one shipping serial row exists and
-                // all of them are received. With no rows, or with some rows not received, the
-                // state is left as it was. It is never set back to unsigned here.
-                if (signOrder.Any())
-                {
-                    if (signOrder.All(p => p.IsReceive))
-                    {
-                        supply.AuditState = DataTraceAuditState.已签收;
-                    }
-                }
+                bool reopened = UpdateSignState(supply, workFeedSO);
                 //收货人
                 supply.ReceiveSignById = msg.ReceiveBy;
                 // The receiver is recorded on every receive message, even when not all rows are
                 // received, so the most recent message's receiver is kept.
                 RepositoryFactory.Save(supply);
-                WorkOrder workOrder =
-                    AppRuntime.Service.Resolve<DataTraceBusinessController>()
-                        .GetWorkOrderByIdIgnoreFilter(workFeedSO.WorkOrderId);
-                // Finishing the main-data entry requires the work order to be executed. Otherwise
-                // only the bill's own state and receiver are saved.
-                if (workOrder.State == CYVIVO.Core.WorkOrders.WorkOrderState.Executed)
-                {
-                    EntityList<DataTraceSupplyBill> supplyBill =
-                        Query<DataTraceSupplyBill>().Where(p => p.TraceMainDataId == mainData.Id).ToList();
-                    if (supplyBill.Any())
+                bool finished = IsSupplyBillEntryFinished(workFeedSO, mainData);
+                // The entry is reported when it is finished, or as open again when this bill has
+                // just lost its signature. Otherwise only the bill itself is saved.
+                if (finished || reopened)
+                {
+                    TraceMainDtlMsg traceMainDtlMsg = new TraceMainDtlMsg()
                     {
-                        // The finish message goes out only when the main data has at least one
-                        // trace bill and every one is signed. For example, with two bills of which
-                        // one is signed, nothing is sent.
-                        if (supplyBill.All(p => p.AuditState == DataTraceAuditState.已签收))
-                        {
-                            TraceMainDtlMsg traceMainDtlMsg = new TraceMainDtlMsg()
-                            {
-                                TraceMainDataId = mainData.Id,
-                                EntityType = typeof(DataTraceSupplyBill).FullName,
-                                IsFinish = true
-                            };
-                            AppRuntime.Service.Resolve<TraceMainDtlController>().SyncTraceMainDtl(traceMainDtlMsg);
-                        }
-                    }
+                        TraceMainDataId = mainData.Id,
+                        EntityType = typeof(DataTraceSupplyBill).FullName,
+                        IsFinish = finished
+                    };
+                    AppRuntime.Service.Resolve<TraceMainDtlController>().SyncTraceMainDtl(traceMainDtlMsg);
                 }
                 // Complete is reached on every path past the null check, so the save and any
-                // finish sync are committed together.
+                // entry sync are committed together.
                 tran.Complete();
             }
         }
